When the connector answers a PIN unblock or PIN change, the remaining-attempts count arrives as text and is turned into a number. That conversion accepts negative values such as "-1" and reports them as a count, which is not a real number of attempts. The result can also depend on the culture of the thread, which decides what counts as a sign. A missing or impossible count should come out as "unknown" (null), and both paths should read it the same way whatever the server culture is.

Both PIN paths in the mapper turn the connector's `LeftTries` string into an `int?`. `ToDomainResponse` does it for the unblock answer and `ToDomain` does it for the change-PIN answer. Each has its own copy of the same lines: start with `leftTries = null` and overwrite it if `int.TryParse(response.LeftTries, out int parsedValue)` succeeds. The comments state the intent. A missing count must not be reported as zero, and an unparsable string gives null. For "3", null, "" or "n/a" the code does what the comments say.

The weak spot is what else the parser accepts. The single-argument `int.TryParse` uses the default integer style with the current culture. That style allows a leading sign, so "-1" parses to -1 and flows into `TiCardPinUnBlockResponse.LeftTries` or `TiChangeCardPinResponse.LeftTries`. From there it goes unchanged into the DTO, since the `ToDto` methods copy `LeftTries` through. A negative number of remaining attempts is not a count. It is either a connector oddity or a sentinel, and a client showing "-1 tries left" is wrong in the same way that showing "0" for a missing value would be. The existing comments were written to prevent exactly that kind of mistake. Also, because the parse uses the current culture, the sign symbols it recognises are taken from the thread culture rather than fixed. The same connector answer could therefore map differently depending on how the host is configured.

I want one reading rule for both paths. Using the invariant culture makes the parse independent of the host. Accepting only values that are zero or greater means any negative value becomes null, the same as something unparsable. Zero stays a real value, because "0 tries left" is a meaningful answer from a blocked or about-to-block PIN. I keep `NumberStyles.Integer` rather than tightening to digits only. Surrounding whitespace and an explicit "+" were accepted before and are harmless, so " 3 " and "+3" still give 3. Rejecting them would change results for answers that are perfectly sensible today.

The code itself suggests another option: add a `>= 0` check to each of the two copies. That would leave two places to keep in sync, and the change-PIN comment already says "same parse rule as the unblock path". That is a promise that only holds by discipline. So I move the rule into one private helper next to `ToDomainResponse`. Both mappers call it, so the rule is stated and documented once. The helper is private static and not an extension method, because a string extension method on a mapper class would be an odd public-looking surface. Nothing outside the class changes: `ToDomainResponse`, `ToDomain` and the `ToDto` methods keep their signatures, and the callers in the card service and the connector service keep working as they do. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with it.

Some examples. With `LeftTries` = "3", both the present and the new code give 3. With "-1", the present code gives -1 in the domain response and the DTO, while the new code gives null. With "n/a" or null, both give null. With " 2 ", both give 2. With "0", both give 0. Under a culture whose negative sign differs from "-", the present result for a signed string depends on that culture, while the new result is always the invariant reading.

Overflow needs no special case. A string like "99999999999" already fails `TryParse` and stays null, and that still holds with the invariant culture. The `PinResult` mapping is untouched. An out-of-range result enum still throws `ArgumentOutOfRangeException` from the private enum mappers, and a null response still throws `ArgumentNullException` before any parsing happens.

The comments must stay true. The long comment in `ToDomainResponse` moves into the helper's summary and now also covers negatives and culture. The change-PIN comment is adjusted so "same parse rule" still describes what happens, namely null for unparsable or negative input rather than a count.

A test should feed both `ToDomainResponse` and `ToDomain` a `PinResponseType` with `LeftTries` values "3", "0", " 3 ", "+3", "-1", "", "n/a" and null. It should expect 3, 0, 3, 3, null, null, null and null on both paths. It should run once under a non-invariant current culture to show the outcome does not move. Another test should check that a null `LeftTries` still reaches the DTO as null through `ToDto`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Milaro.Functionalities.Api.Dto.Ti.TiConnector;
 using Milaro.Functionalities.Services.Ti.TiConnector.Domain;
 using TiConnector.Communication.Conn.EventService;
@@ -68,19 +69,32 @@
             throw new ArgumentNullException(nameof(response), "Response or inner response cannot be null");
         }
 
-        // LeftTries arrives as a string and stays null when it does not parse as an int: "3" gives
-        // 3, while null, "" or "n/a" give null, so a missing count is not reported as zero.
-        int? leftTries = null;
-        if (int.TryParse(response.LeftTries, out int parsedValue))
-        {
-            leftTries = parsedValue;
-        }
-        
         return new TiCardPinUnBlockResponse
         {
             UnblockPinResult = ToDomainPinResultEnum(response.PinResult),
-            LeftTries = leftTries
-        };
+            LeftTries = ParseLeftTries(response.LeftTries)
+        };
+    }
+
+    /// <summary>
+    /// LeftTries arrives as a string and stays null when it is not a count: "3" gives 3 and "0"
+    /// gives 0, while null, "", "n/a" or a negative value such as "-1" give null, so a missing or
+    /// impossible count is never reported as a number. Parsing uses the invariant culture so the
+    /// result does not depend on the culture of the current thread.
+    /// </summary>
+    private static int? ParseLeftTries(string leftTries)
+    {
+        if (!int.TryParse(leftTries, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
+        {
+            return null;
+        }
+
+        if (parsedValue < 0)
+        {
+            return null;
+        }
+
+        return parsedValue;
     }
     
     /// <summary>
@@ -142,17 +156,11 @@
             throw new ArgumentNullException(nameof(response), "Response or inner response cannot be null");
         }
 
-        // Same parse rule as the unblock path: an unparsable LeftTries gives null, not zero.
-        int? leftTries = null;
-        if (int.TryParse(response.LeftTries, out int parsedValue))
-        {
-            leftTries = parsedValue;
-        }
-        
+        // Same parse rule as the unblock path: an unparsable or negative LeftTries gives null, not a count.
         return new TiChangeCardPinResponse
         {
             ChangeCardPinResult = ToDomain(response.PinResult),
-            LeftTries = leftTries
+            LeftTries = ParseLeftTries(response.LeftTries)
         };
     }
 
